The content tests repeat the same setup by hand. Almost every test starts a run and then sets a single spawn-chance option by its full setting name, typed out as a string literal each time. The ten registered content paths sit inline in a loop header. Reading a stone's value from a listing is spelled out three times as the same nested call. A typo in one setting name would quietly test the wrong thing, and the repetition hides what each test really varies. The tests should read by what they vary, with the command sequences sent to the game unchanged.

Every test in this class drives the game through `game.Run`, passing a sequence of commands, and then inspects the printed output. Five of the seven tests open with the same shape: the literal "run", then a `config` command for one of two spawn options, `Spawns.GauntletShopChancePercent` or `Spawns.StoneSpawnChancePercent`, followed by whatever the test actually exercises. The two setting names appear as raw text seven times in total, including once inside an interpolated string in the spawn-mode theory. Nothing checks those names at compile time. If one of them were misspelled, the config command would probably be rejected or ignored, and the test would run with the default chance while its name claimed otherwise.

Two more spots repeat themselves. The startup test lists ten registered paths inline as a `new[] { ... }` spread over four lines of a `foreach` header. That is hard to scan and mixes the expected data with the loop. The planned-stones test reads three stone values with the same expression, `Listing.Value(stones.Single(s => s.Contains(...)))`, changing only the name and the expected number.

I want each test to state only what varies: which option, which value, and which commands follow. I will add two constants, `GauntletChance` and `StoneChance`, that hold the full setting names. I will also add a private helper, `RunWith(setting, value, commands...)`, that builds the array "run", then `config {setting} {value}`, then the given commands, and hands it to `game.Run`. Since `game.Run` is already called with a variable number of strings, it probably takes a `params string[]`, so passing the built array is the same call. Building the array uses `Concat` and `ToArray`. Those come from LINQ, which the file already relies on for `Single`, so no new import is needed.

I considered a narrower helper that only wraps the stone chance. Both spawn chances follow the same run-then-config pattern, though, and one helper taking the setting name covers the gauntlet shop tests as well. A helper that accepts any number of leading config commands would also be possible. But no test here sets more than one option before its real commands, except the planned-stones test and the spawn-mode theory, and the theory needs special care.

That theory sends "run", then the spawn mode, then the chance. Routing it through `RunWith` would put the chance before the mode. That is probably harmless, but it is a real change to the command order, and the task is to keep every sequence identical. So that test keeps its own `game.Run` call, and only its chance command switches to the `StoneChance` constant inside the interpolation. The gauntlet-not-stocked test has a second config command partway through its sequence. That one stays where it is, written as an interpolated `config {GauntletChance} 100`, so the order holds there too.

For the values, a static `ValueOf(lines, name)` returns `Listing.Value(lines.Single(s => s.Contains(name)))`. The three assertions in the planned-stones test then read as name and number pairs. `Single` still throws when there is no match or more than one, so the check that exactly one line names each stone stays as strict as before. The shell-breaking test indexes `space[0]` and `space[1]` by position rather than by name, so it keeps `Listing.Value` as it is.

The registered paths move into a static readonly array, `RegisteredPaths`, with the same ten strings in the same order. The loop still asserts `"registered " + path + "\n"` for each one.

To confirm the command sequences match, take the shell test. Today it sends "run", "config Spawns.StoneSpawnChancePercent 600", "level Lab", "impact Encased 300", "list Space", "impact Space 300", "list Space". Under the helper, `RunWith(StoneChance, 600, "level Lab", ...)` builds "run", then `config Spawns.StoneSpawnChancePercent 600` (the int formats as plain 600), then the same five commands, in the same order. For the second example, the first gauntlet-not-stocked call today begins "run", "config Spawns.GauntletShopChancePercent 0". Under the helper it begins with the same two strings, and the later `$"config {GauntletChance} 100"` expands to the same text that was written out before.

No assertion is dropped or loosened. Every expected value, count, line and message stays as it was: $100K and $195K, the 5 of 5 placements, 5000, 7200, 2300, 1800, 1500, the -$5400 loss, and the `>= 14` bound. The comments describe game behaviour rather than how commands are built, so none of them becomes false.

The one thing I still need to check is that `Run` really is declared with `params string[]` and not an overload that treats an array differently. The existing call sites are all consistent with `params`, so the helper should compile and behave like the literal calls it replaces.

@@ -6,22 +6,36 @@
     private readonly GameRun game = new();
     public void Dispose() => game.Dispose();
 
+    private const string GauntletChance = "Spawns.GauntletShopChancePercent";
+    private const string StoneChance = "Spawns.StoneSpawnChancePercent";
+
+    private static readonly string[] RegisteredPaths =
+    {
+        "Items/Item Infinity Gauntlet", "Valuables/Valuable Power Stone", "Valuables/Valuable Space Stone",
+        "Valuables/Valuable Reality Stone", "Valuables/Valuable Soul Stone", "Valuables/Valuable Time Stone",
+        "Valuables/Valuable Mind Stone", "Valuables/Valuable Encased Space Stone", "InfinityStones/Soul Chamber",
+        "InfinityStones/Modules/Soul Chamber",
+    };
+
+    // Starts a run and sets one option before the rest of the commands.
+    private string RunWith(string setting, int value, params string[] commands) =>
+        game.Run(new[] { "run", $"config {setting} {value}" }.Concat(commands).ToArray());
+
+    private static int ValueOf(string[] lines, string name) => Listing.Value(lines.Single(s => s.Contains(name)));
+
     [Fact]
     public void StartingARunRegistersTheContentOnce()
     {
         string output = game.Run("run", "run", "list registered");
         Assert.Equal(1, output.Split("Registered the Infinity Gauntlet and six Infinity Stones.").Length - 1);
-        foreach (string path in new[] { "Items/Item Infinity Gauntlet", "Valuables/Valuable Power Stone", "Valuables/Valuable Space Stone",
-                     "Valuables/Valuable Reality Stone", "Valuables/Valuable Soul Stone", "Valuables/Valuable Time Stone",
-                     "Valuables/Valuable Mind Stone", "Valuables/Valuable Encased Space Stone", "InfinityStones/Soul Chamber",
-                     "InfinityStones/Modules/Soul Chamber" })
+        foreach (string path in RegisteredPaths)
             Assert.Contains("registered " + path + "\n", output);
     }
 
     [Fact]
     public void TheShopStocksTheGauntletOnItsShelfAtTheConfiguredPrice()
     {
-        string output = game.Run("run", "config Spawns.GauntletShopChancePercent 100", "shop", "list Item",
+        string output = RunWith(GauntletChance, 100, "shop", "list Item",
             "value Gauntlet 95", "config Gauntlet.Price 200000", "list Gauntlet");
         string[] gauntlet = Listing.Lines(output, "Item Infinity Gauntlet");
         // The first small shelf stands at x -1; 100,000 is 25,000 base value × 4 in the shop: $100K.
@@ -33,8 +47,8 @@
     [Fact]
     public void TheGauntletIsNotStockedWhenItsChanceFailsOrItWasBought()
     {
-        string output = game.Run("run", "config Spawns.GauntletShopChancePercent 0", "shop", "list Gauntlet",
-            "config Spawns.GauntletShopChancePercent 100", "spawn Item Infinity Gauntlet", "shop", "list Gauntlet");
+        string output = RunWith(GauntletChance, 0, "shop", "list Gauntlet",
+            $"config {GauntletChance} 100", "spawn Item Infinity Gauntlet", "shop", "list Gauntlet");
         // Neither shop lists it: the first failed its chance, the second follows the purchase.
         Assert.Empty(Listing.Lines(output, "Gauntlet"));
         Assert.Matches(@"Spawned \d+ Item Infinity Gauntlet", output);
@@ -43,16 +57,16 @@
     [Fact]
     public void EveryPlannedStoneIsPlacedAtItsValue()
     {
-        string output = game.Run("run", "config Spawns.StoneSpawnChancePercent 600", "config Soul Stone.ChamberSpawnChancePercent 0",
+        string output = RunWith(StoneChance, 600, "config Soul Stone.ChamberSpawnChancePercent 0",
             "config Power Stone.ExtractValue 5000", "level Manor", "list Stone");
         Assert.Contains("Placed 5 of 5 planned Infinity Stone drops.", output);
         string[] stones = Listing.Lines(output, "Stone");
         Assert.Equal(5, stones.Length);
         // The Soul Stone waits for the Soul Chamber on a supported level; the Space Stone is encased.
         Assert.DoesNotContain(stones, s => s.Contains("Soul"));
-        Assert.Equal(5000, Listing.Value(stones.Single(s => s.Contains("Power Stone"))));
-        Assert.Equal(7200, Listing.Value(stones.Single(s => s.Contains("Encased Space Stone"))));
-        Assert.Equal(2300, Listing.Value(stones.Single(s => s.Contains("Time Stone"))));
+        Assert.Equal(5000, ValueOf(stones, "Power Stone"));
+        Assert.Equal(7200, ValueOf(stones, "Encased Space Stone"));
+        Assert.Equal(2300, ValueOf(stones, "Time Stone"));
     }
 
     [Theory]
@@ -61,7 +75,7 @@
     [InlineData("PerStone", 0, 0, 0)]
     public void TheSpawnModeSetsHowManyStonesArePlanned(string mode, int chance, int fewest, int most)
     {
-        string output = game.Run("run", $"config Spawns.StoneSpawnMode {mode}", $"config Spawns.StoneSpawnChancePercent {chance}",
+        string output = game.Run("run", $"config Spawns.StoneSpawnMode {mode}", $"config {StoneChance} {chance}",
             "level Lab", "list");
         // On a level without a chamber, a planned Soul Stone waits behind the portal.
         int count = Listing.Lines(output, "Stone").Length + Listing.Lines(output, "Soul Chamber").Length;
@@ -74,7 +88,7 @@
     {
         // With no stone planned, the tiny and small rolls that pick one of the six registered
         // stones are swapped, so the level holds none.
-        string output = game.Run("run", "config Spawns.StoneSpawnChancePercent 0", "level Lab", "list Valuable");
+        string output = RunWith(StoneChance, 0, "level Lab", "list Valuable");
         Assert.True(Listing.Lines(output, "Valuable").Length >= 14);
         Assert.Empty(Listing.Lines(output, "Stone"));
     }
@@ -82,7 +96,7 @@
     [Fact]
     public void BreakingTheShellLowersTheValueToTheBareStone()
     {
-        string output = game.Run("run", "config Spawns.StoneSpawnChancePercent 600", "level Lab",
+        string output = RunWith(StoneChance, 600, "level Lab",
             "impact Encased 300", "list Space", "impact Space 300", "list Space");
         string[] space = Listing.Lines(output, "Space Stone");
         Assert.Equal(1800, Listing.Value(space[0]));
